Fitting a rect to an aspect ratio always keeps its width and derives the height. When the result comes out taller than the original rect, it overflows, so a frame cannot be letterboxed into a fixed area. Callers need an option to keep the result inside the original bounds.

EnsureRatio takes the rect's width and computes the height as width divided by the ratio. It then places that size so the chosen AnchorPointCornerManipulation point stays fixed. This works when a wide source is made shorter or kept the same. When the ratio is narrower than the rect, though, the derived height is larger than the rect's own height. Take (0,0,16,4) at ratio 16/9: the result is 16 by 9, which spills five units past the bottom. With a BottomRight anchor it spills above the top instead. There is no way to ask for the largest rect of that ratio that still fits inside the original, which is what "fit into this area" usually means.

I am adding an optional boolean, argFitInside, that defaults to false. Every existing call then compiles and returns exactly what it does today. When the flag is set and the width-derived height exceeds argRect.Height, the height is clamped to argRect.Height and the width becomes height times ratio. I considered a separate method or a "keep height" switch. A keep-height switch makes the caller work out which dimension fits, and that decision belongs here. The anchor switch below already works from lWidth and lHeight, so it places the shrunk size correctly without any change. Callers built against the old signature probably need a recompile because of the optional parameter, but their source does not change.

Some examples. (0,0,16,16) at 16/9 gives height 9, which fits, so the result is (0,0,16,9) with or without the flag. (0,0,16,4) at 16/9 with the flag and a TopLeft anchor becomes (0,0,7.11,4). With BottomRight it becomes (8.89,0,7.11,4), so the bottom-right corner stays at (16,4). Without the flag, the result is still (0,0,16,9).

Edge cases: a ratio of zero makes the height infinite. With the flag, that clamps to the rect's height and gives a width of zero rather than an infinite rect. A NaN ratio fails the comparison and behaves as before. Tests should pin the unchanged default, the clamped case for each anchor, and the case where the width-derived height already fits.

@@ -149,12 +149,24 @@
     /// <summary>
     /// Keeps the width and derives height = width / ratio, holding the chosen anchor point fixed.
     /// For example, width 16 at ratio 16/9 gives height 9.
-    /// </summary>
-    public static Rect EnsureRatio(this Rect argRect, double argRatio, AnchorPointCornerManipulation argAnchor)
+    /// 
+    /// If <paramref name="argFitInside"/> is set and the derived height exceeds the height of
+    /// <paramref name="argRect"/>, the height is kept instead and width = height * ratio, so the
+    /// result never grows beyond the original bounds. For example, (0,0,16,4) at ratio 16/9
+    /// anchored at TopLeft gives (0,0,7.11,4).
+    /// </summary>
+    public static Rect EnsureRatio(this Rect argRect, double argRatio, AnchorPointCornerManipulation argAnchor, bool argFitInside = false)
     {
       Point lStartPoint = new Point(0, 0);
       double lWidth = argRect.Width,
         lHeight = lWidth / argRatio;
+
+      if (argFitInside && lHeight > argRect.Height)
+      {
+        // Too tall for the original bounds: keep the height and derive the width from it.
+        lHeight = argRect.Height;
+        lWidth = lHeight * argRatio;
+      }
 
       switch (argAnchor)
       {
